One bad entry in a sort layer array currently breaks its whole group. If two entries share a layer ID, or an entry is null or has a null ID, every AssignDepth call for that group throws, even for a correctly configured layer. A faulty entry should cost only itself: the first entry with an ID wins, unusable ones are ignored, and each problem is warned about once, not on every request. Asking for a null ID should warn and return 0, like any unknown ID. That warning should also name the group actually asked for, because today it always says Play.

AssignDepth turns the chosen group's array into a dictionary before it looks anything up. The loop calls Add with each entry's layerID and has no check in front of it. Add refuses a key it already holds, so the second entry with the same ID ends the call with an ArgumentException. The doc comment admits as much, which tells me the behaviour is known but not that anyone wants it.

What makes this worse than an ordinary configuration error is its reach. The exception comes from building the lookup, not from finding the requested layer, so the ID the caller passes is irrelevant. Suppose the build array holds "cursor" at depth 3, "grid" at depth 5 and then "cursor" again at depth 7. A request for "grid" is unambiguous, yet under the present lines it fails on the third entry. Under the new lines it resolves to the entry with depth 5, and a request for "cursor" resolves to the one with depth 3.

The mistake is also easy to make. These arrays are edited in the inspector, where enlarging an array normally copies its last element, ID included. A freshly constructed SortLayer has an empty layerID, so two unfilled entries clash with each other as well. The arrays are assigned from code too: WorldScene sets builderObjectDepths and WorldSpawnables sets playObjectDepths and tilemapDepths, with the tilemap IDs composed from a name and an offset. A name collision there would stop every tilemap depth request.

For duplicates I have to pick a winner, and I choose the first entry. It is the order a person reads the array in, and it means that appending a copy at the end never changes the depth of objects that already use the layer. Overwriting through the indexer would be shorter, but then a stray trailing entry would silently move everything on that layer. It also matters that the choice is stable, since nextSubDepth lives on the SortLayer object: always resolving to the same entry keeps one running counter per ID.

Null entries and null IDs belong to the same family. Today a null element fails on the layerID access and a null ID makes Add throw ArgumentNullException, both with the same group-wide effect. Neither can be looked up in a meaningful way, so I skip them with a message that gives the index. I deliberately do not treat an empty ID as missing. A single entry with an empty ID is a legal key today and a request for the empty string finds it, so I leave that working and only apply the duplicate rule when there is more than one.

Warnings need some care. The freshly built dictionary is assigned to the dictionary variable and not written back to a per-group field such as tilemapSortLayersByID, so the lookup is built again for each request. A plain LogWarning inside the loop would therefore repeat for every object that asks for a depth and bury the console. I keep a set of messages already logged and log only when a message is new. Using the whole text as the key means that a different mistake, at another index or with other depths, still gets its own warning.

I considered storing the built dictionary in its field, which would also make the warning appear only once. I decide against it here because it changes something else: an array assigned after the first request is picked up today, and code does assign these arrays at runtime. With a stored lookup, such an assignment would go unnoticed unless something invalidated it. That is a separate decision and this fix does not need it.

Another option is to clean the arrays themselves by dropping the bad entries. I do not want the manager to rewrite data someone typed into the inspector, and TilemapSelector reads tilemapDepths directly, so shrinking the array would affect it as well. The consequence is that an ignored tilemap entry probably still appears wherever that array is read directly, which the warning at least helps to explain.

On the request side, ContainsKey throws when it is handed null, so an object whose sort layer was never set fails differently from one with a misspelt layer. I put a null test in front of it so both take the existing path: a warning, then 0. This warning still fires on every bad request, as it does now, because each one stands for an object being placed at the wrong depth.

The text of that warning is hard-coded to say Play, whichever group was asked for. Once the duplicate messages name the group, a failed Build lookup that claims to be about Play would be actively misleading. Building the text from the group value leaves it identical for Play, while a missing "foo" in Build now reads "Invalid Build Object Layer ID: foo".

A test should pin down that, with the three-entry array above, "grid" resolves from depth 5 and "cursor" from depth 3, and that several requests log the duplicate only once. It should also cover a null entry placed before a good one, a null request returning 0, and a lone empty ID still resolving. Finally, replacing an array between two requests should take effect on the second, since that is the behaviour I am choosing to preserve.

@@ -1,7 +1,9 @@
 /*
  * Hands out depth values for named sort layers in three groups (play, build and tilemap), each
  * configured as an inspector array. Successive requests on the same layer get different fractional
- * offsets above the layer's whole depth, so objects sharing a layer still sort apart.
+ * offsets above the layer's whole depth, so objects sharing a layer still sort apart. An entry
+ * that cannot be used, because its ID is missing or repeats an earlier one, is ignored with a
+ * warning and leaves the rest of its group working.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,17 @@
         public TilemapSortLayer[] tilemapDepths = new TilemapSortLayer[0];
         private Dictionary<string, SortLayer> tilemapSortLayersByID = new Dictionary<string, SortLayer>();
 
+        // Warnings about faulty layer entries that were already logged. The lookup is built again
+        // for each request, so without this every request would repeat them.
+        private readonly HashSet<string> reportedLayerProblems = new HashSet<string>();
+
         public override void OnAwake() {
         }
 
         /// <summary>
-        /// Finds the layer by ID within the chosen group. An unknown ID logs a warning and returns
-        /// 0, and an ID that appears twice in one array makes Add throw ArgumentException.
+        /// Finds the layer by ID within the chosen group. An unknown or null ID logs a warning and
+        /// returns 0. If an ID appears twice in one array, the first entry is used and the later
+        /// one is reported once.
         /// </summary>
         public float AssignDepth(string layerID, Group group) {
             SortLayer[] layers = null;
@@ -48,14 +55,12 @@
             }
 
             if (dictionary.Count == 0) {
-                dictionary = new Dictionary<string, SortLayer>();
-                for (int i = 0; i < layers.Length; i++) {
-                    dictionary.Add(layers[i].layerID, layers[i]);
-                }
+                dictionary = BuildLayerLookup(layers, group);
             }
 
-            if (!dictionary.ContainsKey(layerID)) {
-                Debug.LogWarning("Invalid Play Object Layer ID: " + layerID);
+            // ContainsKey throws on null, so a missing ID has to be caught before it.
+            if (layerID == null || !dictionary.ContainsKey(layerID)) {
+                Debug.LogWarning("Invalid " + group + " Object Layer ID: " + layerID);
                 return 0f;
             }
 
@@ -68,6 +73,39 @@
             sortLayer.nextSubDepth += subDepthStep;
             sortLayer.nextSubDepth %= subDepthLevels;
             return depth;
+        }
+
+        /// <summary>
+        /// Maps layer IDs to the layers of one group. Entries that are null or have a null ID are
+        /// skipped, and a repeated ID keeps its first entry, so one faulty entry does not affect
+        /// the other layers.
+        /// </summary>
+        private Dictionary<string, SortLayer> BuildLayerLookup(SortLayer[] layers, Group group) {
+            Dictionary<string, SortLayer> lookup = new Dictionary<string, SortLayer>();
+            for (int i = 0; i < layers.Length; i++) {
+                SortLayer layer = layers[i];
+                if (layer == null || layer.layerID == null) {
+                    WarnAboutLayerOnce(group + " Object Layer at index " + i + " has no ID and is ignored.");
+                    continue;
+                }
+
+                SortLayer firstLayer;
+                if (lookup.TryGetValue(layer.layerID, out firstLayer)) {
+                    WarnAboutLayerOnce("Duplicate " + group + " Object Layer ID at index " + i + ": \""
+                        + layer.layerID + "\". Using depth " + firstLayer.depth
+                        + " from the first entry, ignoring depth " + layer.depth + ".");
+                    continue;
+                }
+
+                lookup.Add(layer.layerID, layer);
+            }
+            return lookup;
+        }
+
+        private void WarnAboutLayerOnce(string message) {
+            if (reportedLayerProblems.Add(message)) {
+                Debug.LogWarning(message);
+            }
         }
 
         private const int subDepthLevels = 1024;
@@ -83,6 +121,7 @@
         public class SortLayer {
             [Range(nearLayer, farLayer)]
             public int depth;
+            // Should be unique within its group; an entry that repeats an earlier ID is ignored.
             public string layerID = string.Empty;
 
             [NonSerialized]
